Parsing a realm key from text accepts text with more than two parts and ignores the extra ones, so a dotted Id that was not escaped silently becomes the key of a different realm. Text without exactly an Id and a Type should be refused with a format error that quotes it.

FromText splits the text on the dot and then reads only parts[0] as the Id and parts[1] as the Type. Nothing checks how many parts came back. Text writes exactly two, Id then Type, through the same StringJoin, so anything it produced should read back cleanly. The trouble starts with text that came from elsewhere, where a dot inside the Id was left unescaped. I am assuming that Split yields one part per unescaped dot and that the backslash is the escape character; that still has to be checked in StringJoin.

Take "corp.example.auth". Today it gives Id = corp and Type = example, and "auth" vanishes. That is a valid-looking key for the wrong realm, and the mistake only surfaces later as a failed lookup, or not at all. With the count checked, the same text raises a FormatException that quotes it and says it has 3 parts. "realm1.auth" still gives Id = realm1 and Type = auth. "realm1" alone fails today with a bare index error at parts[1]; it now gets the same FormatException, reporting 1 part.

I could instead treat the last part as the Type and glue the rest back into the Id. That is guesswork: it would accept a second spelling of the same realm, while user records are looked up by comparing the stored realm with Text exactly. Refusing keeps one spelling per key. I count with Linq's Count() so the check does not depend on which indexable collection Split returns, which means importing System.Linq, and System for the exception.

FromText is used when reading stored data, including a copy out of AD storage, so a malformed stored realm now stops that operation where it used to slip through under a wrong key. I think that is right, but it is the change callers will notice. An empty Id or Type still passes, since there are still two parts. Tests should pin the one-part and three-part refusals, the plain two-part case, and a round trip through Text for an Id containing dots.

@@ -3,6 +3,8 @@
  * RealmKey with a user name that is compared without regard to case. Both keep GetHashCode
  * consistent with ==, so they work as dictionary keys.
  */
+using System;
+using System.Linq;
 using WELVALIA.Utilities.Realms;
 
 
@@ -54,10 +56,23 @@
         }
         /// <summary>
         /// Reads the parts in the same order Text writes them, Id first and Type second.
+        /// The text must have exactly these two parts. An unescaped dot inside the Id would
+        /// otherwise shift the parts and silently give the key of another realm.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not consist of exactly two parts.
+        /// </exception>
         public static RealmKey FromText(string text)
         {
             var parts = new StringJoin('.', '\\').Split(text);
+
+            var partsCount = parts.Count();
+            if ( partsCount != 2 )
+            {
+                throw new FormatException(
+                    $@"Realm text '{text}' must have 2 parts (Id and Type), but it has {partsCount}. " +
+                    "Dots inside a part must be escaped.");
+            }
 
             return new RealmKey { Type = parts[1],
                                   Id = parts[0] };
